The per-organisation notice about overdue control shooting tells the inspector only how many weapons are overdue, so one that has just lapsed looks the same as one neglected for years. Each notice should also state the earliest overdue control date, so inspectors can prioritise. Counts must stay as they are.

For each mgo_ul the code joins the overdue weapons to the gun codes and asks the database only for a Count. The dates take part in the `datekontr < tekDate` filter and are then discarded, so the text passed to the writer can give no date beside "Ед.: {0} - {1}". The inspector has to open the records to learn how old the worst case is.

The join already selects exactly the right rows, so I let it return `prod.datekontr` for each one, read those into a list, and take both the number and the minimum from it. The obvious alternative is to keep Count and add a separate Min query. That costs a second round trip for every organisation with overdue weapons, and the data could change between the two, leaving a count and a date that disagree. The price of the list is one date per overdue row in memory, which should be modest for a single organisation.

The count must not shift. A weapon matching two gun-code records is counted twice today, so I apply no Distinct to the dates; repeats don't affect the minimum anyway. The minimum is taken only inside the `count > 0` branch, so the list is never empty there, and a missing date can't satisfy the comparison in the database. The comment saying the gun-code filter runs as part of the Count has to be reworded, since the list is now what triggers the query.

Take three joined rows dated 05.02.2004, 17.06.2007 and 17.06.2007, all before the cutoff, for an organisation whose namekrat is "Склад". At present the notice has the line "Ед.: 3 - Склад" and no date. With the change that line stays, followed by "Самая ранняя дата контр. отстрела: 05.02.2004", and nKol still grows by 3. With no matching rows there is still no notice. A test should pin down those two cases plus the duplicate gun-code match. It still has to be checked whether the writer compares notice texts to suppress repeats, because the wording gains a line.

@@ -51,17 +51,19 @@
                 var weapons = weaponsRepos.Entities
                     .Where(k => k.mgo_kxo.UidUl == ul.UidUl && k.sostor == 0 && k.datekontr < tekDate);
                 // This filter does not depend on the current mgo_ul; it is only a query definition
-                // and runs as part of the Count below.
+                // and runs as part of the joined query below.
                 var gunCodes = gunCodesRepos.Entities
                     .Where(g => g.kindgun_code == 3 || g.kindgun_code == 7 || g.kindgun_code == 9
                              || g.kindgun_code == 14 || g.kindgun_code == 15 || g.kindgun_code == 21);
 
                 // The Join yields one row for each matching weapon and gun-code pair, so a weapon
                 // is counted once for each gun-code record that shares its code_gun and has a
-                // listed kindgun_code.
-                int count = weapons
-                    .Join(gunCodes, prod => prod.code_gun, vid => vid.code_gun, (prod, vid) => new { Prod = prod, Vid = vid })
-                    .Count();
+                // listed kindgun_code. Only the datekontr of each row is read; the count and the
+                // earliest date both come from this one list, so they always agree.
+                var overdueDates = weapons
+                    .Join(gunCodes, prod => prod.code_gun, vid => vid.code_gun, (prod, vid) => prod.datekontr)
+                    .ToList();
+                int count = overdueDates.Count;
                 if (count > 0)
                 {
                     nKol += count;
@@ -74,6 +76,10 @@
                     // Units are reported with the "Ед.:" prefix, for example "Ед.: 4 - namekrat",
                     // plus name_ao in a regional database.
                     ssb.AppendLine(String.Format("Ед.: {0} - {1}", count, ul.namekrat) + strOtd);
+                    // The earliest overdue datekontr shows the inspector how old the worst case is.
+                    // The list is not empty here, because count is above zero.
+                    var oldestDate = overdueDates.Min();
+                    ssb.AppendLine(String.Format("Самая ранняя дата контр. отстрела: {0:dd.MM.yyyy}", oldestDate));
                     _notificationWriter.Write(this.GetType().ToString(), ssb.ToString(), ul.inspector, ul.UidUl, ul.UidUvd);
                 }
             }
